The detail page leaves out every field that has no value, label and all. Someone looking at a record cannot tell whether a field was never filled in or is simply not part of the screen, which makes it hard to spot an incomplete record before acting on it.

Let the user reveal the empty fields from the field card and hide them again, with the number of hidden ones stated. Revealed fields keep their usual place and read as not set. Records should still open in the short form, and a record with nothing empty should look as it does now.

The field card goes through DetailFields in order, asks Display for a text, and moves on to the next field as soon as that text is null. The skip happens before the label is drawn, so an empty field leaves no trace at all. That keeps the card short on a phone, but it also drops a fact the page has in hand: the definition lists the field for this screen, and this record has nothing in it.

The cause is that one null answers two different questions. Display gives null for a missing property, for JSON null or undefined and for an empty string, and it also gives null for objects and arrays, which have no display form. The loop treats all of them alike, which is fine while everything is hidden. Once empty fields can be revealed, the two groups have to part, because a field holding an array of lines is not empty and calling it not set would be false.

I want the short form to stay the starting point and the full form to be one tap away. Always drawing empty rows would be simpler, but it would lengthen every sparse record for everyone, and the present skip is clearly deliberate. A flag on the entity definition is another possibility, but it would fix the choice per entity, while the need belongs to the person reading one particular record. So the choice becomes a private bool on the page, turned by a button at the bottom of the field card.

To tell the groups apart I leave Display's results untouched and add a small check, IsNested, which is true only when the property exists and is an object or an array. When Display returns null and IsNested is false, the field is empty. The alternative is a second test for emptiness that repeats Display's own rules for nulls and strings, and two copies of that rule could drift apart. Asking only about the shapes that have no display form avoids that. An empty array also counts as nested and stays hidden, which seems the safer choice, since the page has no way of showing arrays in any case.

Take a definition whose DetailFields are name, phone, email and tags, and a record where name is "North Depot", phone is null, email is an empty string and tags is an array with one entry. Today the card has a single row, the one for name, and nothing hints at the other three. With the new behaviour it opens with that same row and, under it, a button reading "Show empty fields (2)". After a tap the rows are name, phone and email, the last two with the value "Not set", and the button reads "Hide empty fields". The tags field is neither counted nor shown.

A second record with all of name, phone and email filled in gives a count of zero, so no button is drawn and the card has the same rows as now. A field holding false is not empty either, because Display turns it into "No". The same goes for a number zero: it is a value, and it keeps its row in both states.

The count is gathered in the same pass that draws the rows, so it cannot disagree with them. It rises for every empty field whether or not the rows are revealed, because the button has to remain in place when they are, otherwise there would be no way back. Revealed rows are drawn where the loop meets them, so they fall into DetailFields order instead of being collected at the end.

Sequence numbers need some care. The rows use 46 to 51 and the Actions heading that follows the card probably carries on directly from there, so a button after the loop has no free number of its own. Renumbering everything further down would touch many lines for no gain, and numbers out of order make Blazor's diffing do needless work. A region opened at 46 solves it: inside it the numbering starts again from 0, and everything after the card keeps its numbers. A region adds no markup, so the rows come out as the same elements. With the region in place it is natural to draw its content in a method of its own, BuildFields, next to Label and Display, which it relies on.

The flag also needs a defined lifetime. The component is reused when the user moves from one record to another, so without a reset an opened card would carry over to the next record. Clearing it in OnParametersSetAsync, beside the definition lookup, means each record opens in the short form. A reload that goes only through LoadAsync does not touch the flag, so a user who has revealed the fields keeps them revealed after such a refresh.

For the button I reuse the plain block style and leave out the "write" class, which probably marks controls that change data; this one changes only the view. It does not look at the busy flag for the same reason. It carries aria-expanded, and the placeholder is the words "Not set" and not a bare dash, so that a screen reader has something to say. The placeholder also gets the muted class, to keep it from being mistaken for a stored value.

Several comments stop being true along the way. The summary on Display says the row is skipped for null or empty, the remark on the null check says null hides the row, and the one on the default case says objects and arrays are skipped like nulls. Each has to describe the new division, and the overview at the top should mention the switch.

The existing test renders this page with Key "customer" and Id 41, and that still compiles, as no parameter changes. If it picks buttons by position, the extra button could shift them, so that has to be checked. New cases should pin down the opening state with its count, the revealed rows in order, the way back, an array field that is never called not set, a complete record without the button, and the reset when Id changes.

@@ -5,7 +5,8 @@
  * _record, _loading, _busy and _error: a header card, the field list, visible actions,
  * sub-sections and a delete button. Actions and delete ask for confirmation through the dialog
  * service and report through toasts; a successful action reloads the record, and a successful
- * delete navigates back to the list.
+ * delete navigates back to the list. Fields without a value are left out of the field list until
+ * the user reveals them with the switch below it.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Components.Shared;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -53,6 +54,11 @@
         /// </summary>
         bool _loading = true, _busy;
         string? _error;
+        /// <summary>
+        /// Turned by the switch below the field list; OnParametersSetAsync clears it, so every
+        /// record opens with its empty fields left out.
+        /// </summary>
+        bool _showEmpty;
 
         /// <summary>
         /// Sequence numbers are tied to source positions, so rows drawn inside loops reuse the same
@@ -152,22 +158,11 @@
 
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "card pad mt");
-                // Rows follow DetailFields order, and any field whose value Display turns into
-                // null is skipped entirely, label included.
-                foreach (string f in _def.DetailFields)
-                {
-                    string? v = Display(r, f);
-                    if (v == null) continue;
-                    builder.OpenElement(46, "div");
-                    builder.AddAttribute(47, "class", "kv");
-                    builder.OpenElement(48, "span");
-                    builder.AddContent(49, Label(f));
-                    builder.CloseElement();
-                    builder.OpenElement(50, "span");
-                    builder.AddContent(51, v);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                }
+                // The region gives the rows and their switch a numbering of their own, apart from
+                // the numbers used after the card.
+                builder.OpenRegion(46);
+                BuildFields(builder, _def, r);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 // Visibility is decided per record, so the Actions heading only appears when at
@@ -242,6 +237,7 @@
         protected override async Task OnParametersSetAsync()
         {
             _def = Registry.Find(Key);
+            _showEmpty = false;
             await LoadAsync();
         }
 
@@ -291,13 +287,57 @@
         }
 
         // ── Display ──────────────────────────────────────────────────────────
+        /// <summary>
+        /// Draws the rows of the field card in DetailFields order, then the switch for empty
+        /// fields. Runs inside its own region, so the sequence numbers start from 0.
+        /// </summary>
+        void BuildFields(RenderTreeBuilder builder, EntityDef def, JsonElement r)
+        {
+            int empty = 0;
+            foreach (string f in def.DetailFields)
+            {
+                string? v = Display(r, f);
+                if (v == null)
+                {
+                    // Nested values are not empty, so they are never counted or called not set.
+                    if (IsNested(r, f)) continue;
+                    empty++;
+                    if (!_showEmpty) continue;
+                }
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "kv");
+                builder.OpenElement(2, "span");
+                builder.AddContent(3, Label(f));
+                builder.CloseElement();
+                builder.OpenElement(4, "span");
+                if (v == null) builder.AddAttribute(5, "class", "muted");
+                builder.AddContent(6, v ?? "Not set");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // A record with nothing empty gets no switch.
+            if (empty == 0) return;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-block mt");
+            builder.AddAttribute(9, "aria-expanded", _showEmpty ? "true" : "false");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => _showEmpty = !_showEmpty));
+            builder.AddContent(11, _showEmpty ? "Hide empty fields" : $"Show empty fields ({empty})");
+            builder.CloseElement();
+        }
+
         static string Label(string f) => Fmt.Humanize(f);
 
+        /// <summary>True for objects and arrays, which Display cannot show.</summary>
+        static bool IsNested(JsonElement r, string f) =>
+            J.TryProp(r, f, out JsonElement v) && v.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+
         /// <summary>Format any JSON value for display: money, dates and numbers through
-        /// Fmt, bools → Yes/No. Null or empty → null and the row is skipped.</summary>
+        /// Fmt, bools → Yes/No. Null or empty → null and the field counts as empty.</summary>
         static string? Display(JsonElement r, string f)
         {
-            // A missing property, JSON null or undefined all give null, which hides the row.
+            // A missing property, JSON null or undefined all give null, which marks it as empty.
             if (!J.TryProp(r, f, out JsonElement v) || v.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return null;
             switch (v.ValueKind)
             {
@@ -321,7 +361,7 @@
                     if (s.Length >= 10 && s[4] == '-' && s[7] == '-' && J.Date(r, f) is var d && d.HasValue)
                         return Fmt.Date(d);
                     return s;
-                // Objects and arrays have no display form and are skipped like nulls.
+                // Objects and arrays have no display form; IsNested tells them from empty fields.
                 default: return null;
             }
         }
